Commands run by the ADO.NET storages always use the provider's default timeout, so a long report or batch update fails, and nothing in the storage lets a user change this. Users need one storage-wide timeout that every command it executes uses, inside or outside a transaction.

Every query a storage executes goes through PrepareCommand. It takes the compiled query's command and gives it either the active transaction's connection or a fresh one from CreateConnection. Nothing sets the command's CommandTimeout, so whatever the provider picks applies. For SqlCommand that is 30 seconds. The command builders create the commands deep inside query compilation, so a caller has no hook to change the timeout per command.

PrepareCommand is the natural single point for this. ExecuteCommand and ExecuteReader both use it, and the Oracle storage's own ExecuteCommand override probably does too, since it calls PrepareCommand as well. A storage-level setting applied there covers all paths without touching the builders. I could put the timeout on each subclass's CreateCommand instead, but the LINQ and SQL builders call CreateCommand directly, and every provider would have to repeat the same line. A nullable int is the better type. Null means "leave the command alone", so storages that never set the property behave exactly as today, including any timeout a builder might already have put on its command.

Zero is legal: IDbCommand treats it as no limit, so I pass it through. Negative values make no sense and the provider would probably reject them only at execution time. I reject them in the setter with ArgumentOutOfRangeException so the error shows up where the bad value is set. The value is read on each PrepareCommand, so changing it between commands, or in the middle of a transaction, affects only later commands. A test should pin down that an unset property leaves a fresh command's CommandTimeout at the provider default. It should also check that a set value of 120 reaches the prepared command, both with and without an active transaction, and that setting -1 throws.

For example, with CommandTimeout left null, a SqlServer query that runs for 45 seconds times out at 30, just as it does today. With CommandTimeout = 120 the same query gets command.CommandTimeout = 120 and completes. With CommandTimeout = 0 it runs without a limit.

@@ -25,6 +25,10 @@
 		/// it.
 		/// </summary>
 		private SqlTransactionBase _transaction;
+		/// <summary>
+		/// Timeout in seconds given to every prepared command, or null for the provider's default.
+		/// </summary>
+		private int? _commandTimeout;
 
 		public event EventHandler<EventArgs> TransactionStart;
 		public event EventHandler<EventArgs> TransactionCommit;
@@ -85,7 +89,28 @@
 			else
 				command.Connection = this.CreateConnection();
 
+			if (this._commandTimeout.HasValue)
+				command.CommandTimeout = this._commandTimeout.Value;
+
 			return command;
+		}
+
+		/// <summary>
+		/// Seconds a command may run before the provider stops it; null keeps the provider's own
+		/// default and 0 means no limit.
+		/// </summary>
+		public int? CommandTimeout
+		{
+			get
+			{
+				return this._commandTimeout;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				this._commandTimeout = value;
+			}
 		}
 
 		public virtual object ExecuteCommand(IQuery query)
